The dialog for clearing device content leaves no trace of what happens in it, although the step it leads to wipes data. When Clear stays greyed out, nothing says whether the databases are still loading or the encryption options are invalid. Nor is there a record of how the dialog ended, which options were confirmed, or why no backup path came back. Please make these visible in the standard .NET trace output, without flooding it while the dialog sits open and without ever writing the password, backup folder or file name. Dialog behaviour and return values must stay as they are.

The decisions in this class are silent. ClearContentCanExecute answers true or false and drops the reason, ClearContentExecute closes the dialog without recording what was confirmed, ShowView boils the dialog result down to a bool, and GetBackupFileName returns null without saying which of its two inputs was empty. For an operation that clears a device, those are the facts somebody needs afterwards, and today they can only be had with a debugger attached.

The hardest one to diagnose from outside is the disabled button. ClearContentCanExecute has two ways to return false: BackupListViewModel.LoadingContent is true, or Encryption is on while Validate is something other than NO_ERROR. Both look identical to the user, a grey button. A database load that never finishes and a password that was never typed need very different responses, so the trace has to tell them apart, and in the second case it should carry the Validate value too.

The obvious move is a trace call beside each return, but that is wrong for this method. It backs a WPF command, and WPF asks for CanExecute again on ordinary input such as focus changes and key presses. A plain call there would bury everything else in the output. So I remember the last reason in a field, _clearBlockedReason, and write only when it differs. Null means Clear is allowed, which is also the initial value, so a dialog whose button is enabled from the first query writes nothing about it.

Take a phone whose databases are loading, with WPF querying three times. The present lines return false three times and leave nothing behind. The new lines return false three times and write one message: Clear is disabled, device databases are still loading. If loading then ends with Encryption on and Validate equal to NO_PASSWORD, the method still returns false, and one further message gives the encryption options as the reason, with that value. Once Validate becomes NO_ERROR it returns true and writes a single message that Clear is available.

The tablet branch returns true before either check, and it has to report the allowed state as well. If the current device changes from a blocked one to a tablet while the same view model lives, leaving that branch out would keep an outdated reason in the field, and the next real block for the same reason would go unrecorded. All four exits therefore go through TraceClearState, and none of the conditions or return values move.

In ShowView I write one message just before the modal call, with the device class, the transport and MemoryWarning, because MemoryWarning is settled immediately before that point. Reading the device there assumes CurrentDevice is not null; ShowView probably depends on that already when it works out the memory warning, but it is worth confirming. After the dialog I write the bool that the method is about to return. The existing check turns only an explicit false into false, so a DialogResult without a value counts as confirmation. I leave that rule alone, but it deserves a warning of its own, since the main view model goes on with the clear whenever ShowView returns true.

ClearContentExecute records the clear type together with Backup, Encryption and Memory at the moment of confirmation, before the view closes. Those values are what the main view model later reads to decide what to back up and clear. The password is read from _view.password only a few lines above, so I keep that message to an enum and three flags; nothing derived from EncryptionPassword goes near it. With Backup off and Encryption still on, it shows exactly that pair, which is truthful even though no password is taken in that case.

GetBackupFileName is called by the main view model when Backup is set, and a null from it is then probably passed on to the backup as the target. For an empty folder with the name dev.bbb, the present lines return null and say nothing. The new lines return the same null after a warning that reads folder empty True, file name empty False. I report the two tests as booleans and not the strings themselves, because a folder path can easily contain a user's account name.

For the sink I use System.Diagnostics.Trace. It needs only one import, reaches any listener the host configures, and hands the formatting to the framework. Whether the program would rather see these messages in its own log has still to be checked, but a listener can bridge that without touching this class again. Cancelling and normal confirmation are information; the missing dialog result and the missing backup path are warnings, so a listener can filter for the two odd cases.

A test can attach a listener and call ClearContentCanExecute directly, since it is internal. It should pin down that repeated queries in one state write one message, that moving from loading to an invalid password writes a second with a different reason, that becoming valid writes the available message once, and that the returned values match today's in each state. Another should check that GetBackupFileName with an empty folder still returns null and writes exactly one warning. If Validate holds several bits at once, its printed form depends on how the enum is declared, so no test should fix that text.

@@ -9,6 +9,7 @@
  * and closes it with a true result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +53,11 @@
         /// Together with Validate and ValidateCache this decides whether password errors count.
         /// </summary>
         private bool _encryption;
+        /// <summary>
+        /// Reason last traced for a disabled Clear command; null while Clear is allowed. See
+        /// TraceClearState.
+        /// </summary>
+        private string _clearBlockedReason;
 
         /// <summary>
         /// Command for Clear Button Click
@@ -462,6 +468,10 @@
                 EncryptionPassword = _view.password.SecurePassword;                
             }
 
+            // Only the chosen options are traced, never the password.
+            Trace.TraceInformation("Clear content: confirmed, type {0}, backup {1}, encryption {2}, memory {3}.",
+                ClearContentType, Backup, Encryption, Memory);
+
             // A true DialogResult makes ShowView return true.
             _view.DialogResult = true;
             _view.Close();
@@ -477,6 +487,7 @@
             // invalid.
             if (_model.CurrentDevice != null && _model.CurrentDevice.DeviceClass == DeviceClassType.Tablet)
             {
+                TraceClearState(null);
                 return true;
             }
 
@@ -484,6 +495,7 @@
             // later.
             if (BackupListViewModel.LoadingContent)
             {
+                TraceClearState("device databases are still loading");
                 return false;
             }
 
@@ -491,11 +503,36 @@
             // NO_ERROR allows it.
             if (Encryption == false || Validate == BackupOptionsValidate.NO_ERROR)
             {
+                TraceClearState(null);
                 return true;
             }
             else
             {
+                TraceClearState("encryption options are not valid: " + Validate);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Trace why Clear is disabled, or that it is available again
+        /// </summary>
+        /// <param name="blockedReason">null when Clear is allowed</param>
+        private void TraceClearState(string blockedReason)
+        {
+            // WPF queries the command on almost every input, so only a change is written.
+            if (blockedReason == _clearBlockedReason)
+            {
+                return;
+            }
+
+            _clearBlockedReason = blockedReason;
+            if (blockedReason == null)
+            {
+                Trace.TraceInformation("Clear content: Clear is available.");
+            }
+            else
+            {
+                Trace.TraceInformation("Clear content: Clear is disabled, {0}.", blockedReason);
             }
         }
 
@@ -546,6 +583,9 @@
                 MemoryWarning = true;
             }
 
+            Trace.TraceInformation("Clear content: dialog opening, device class {0}, transport {1}, memory warning {2}.",
+                _model.CurrentDevice.DeviceClass, _model.CurrentDevice.DefaultTransport, MemoryWarning);
+
             // Blocks until the dialog closes; only an explicit false result makes this method
             // return false.
             _view.ShowDialog();
@@ -556,6 +596,14 @@
                 result = false;
             }
 
+            // A missing result counts as confirmed, which is worth a warning before a clear.
+            if (!_view.DialogResult.HasValue)
+            {
+                Trace.TraceWarning("Clear content: dialog closed without a result, treated as confirmed.");
+            }
+
+            Trace.TraceInformation("Clear content: dialog closed, returning {0}.", result);
+
             // Both views are released after the dialog, so the next ShowView builds fresh ones.
             BackupListView = null;
             _view = null;
@@ -582,7 +630,11 @@
             if (String.IsNullOrEmpty(_model.BackupLocationViewModel.BackupFilePath)
                 || String.IsNullOrEmpty(this.FileName))
             {
-                // Returns null when either the folder or the name is empty.
+                // Returns null when either the folder or the name is empty. The trace says which,
+                // without writing the path itself.
+                Trace.TraceWarning("Clear content: no backup path, folder empty {0}, file name empty {1}.",
+                    String.IsNullOrEmpty(_model.BackupLocationViewModel.BackupFilePath),
+                    String.IsNullOrEmpty(this.FileName));
                 return null;
             }
 
